Whenever its state changes, the list widget throws away every row and builds all of them again, even if a single item's active flag or detail text is all that changed. A finger already down on a row then loses the element it pressed, so the tap can go missing, and a list with a running state keeps recreating elements that still match. A row should stay on screen for as long as its item is listed and simply show the item's current values, including when items appear, disappear or change order. Looks, texts, empty message and tap results stay as they are.

OnStateChanged already has the right ambition. Its comment says the update is in place so that a running state does not rebuild the whole widget, and in list mode it goes to FillRows instead of the base handling. But FillRows starts with rows.Children.Clear() and then walks State.Items, creating a new Border, Grid, labels and, for schedules, a pill for every item. The container survives a state change; nothing inside it does.

The first cost is interaction. The Tapped handler sits on the row Border, and a tap needs its press and its release to belong to the same element. If a state change lands between the two, the pressed Border has left the tree and its replacement has never seen the press, so the tap is probably lost without any sign. Both the schedule and the browser widget types are served by this class, so it affects switches being toggled as well as entries being picked.

The second cost is waste. Most state changes probably touch one field of one item, yet each one allocates and lays out every row again. For something that reports progress through its detail text, that happens over and over for rows whose content is identical.

The cause is that creating a row and showing an item's values in it are one operation. Opacity, hit testing, surface styling, dot colour, text, brushes and knob alignment are all set while the elements are being constructed, and no reference to those elements is kept. So I separate the two: the loop constructs a row with only its fixed sizes, and a new UpdateRow assigns everything that depends on the item. A small private record, ItemRow, holds the elements UpdateRow needs together with the key.

The cheapest alternative is to keep the Border and swap its Child on each refresh. That would rescue the tap, because the inner Grid is not hit-testable anyway, but it would still recreate every text block and shape on every change. Reusing rows purely by position is the other shortcut, and it is worse than today: if the items shift while a finger is down, the release would invoke whichever item has moved under it. Matching on the key avoids that, since a kept row always stands for the same key and the value captured by its handler stays correct.

Matching works in three steps. Rows whose key no longer occurs are dropped first. Then I go through the items in order and look for a row with that key from the current index onwards, moving it if it sits further down and creating one if there is none. Finally, anything beyond the item count is trimmed. Dropping first matters because a removed item near the top would otherwise force a move for every row below it.

Take a schedule with items a and b, both inactive, where a becomes active. Under the present lines both Borders are discarded and two new ones are built, the first with its knob aligned right and the accent gradient behind it. Under the new lines both keys are found at their own index, no element is created or moved, and UpdateRow sets the first pill's background to the gradient and its knob to HorizontalAlignment.Right. The picture is the same, but the Border under the finger is still the one that was pressed.

Now take a list going from a, b, c to x, a, c. Today that is three rows out and three rows in. With matching, b is dropped, leaving a and c; x has no row and is inserted at index 0; a is then found at 1 and c at 2, so neither moves. For a plain swap from a, b to b, a, the row for b is found at index 1 and moved to 0, after which a is already in place. UIElementCollection has its own Move, so the element does not have to be taken out and put back by hand.

Keys may be null, and nothing in these lines promises that they are unique. Starting the search at the current index means a row placed earlier in the same pass cannot be claimed twice, so two items with one key get two rows, as they do now. If one of those two items later goes away, its key is still present and the first step keeps both rows, which is why the final trim is needed. Rows that share a key are interchangeable for tapping, because they pass the same value to InvokePart.

The empty list needs care because its message lives in the same container as the rows. Reuse by index only works if itemRows and the container's children line up exactly. So the empty branch clears both before adding the message, and when there are items but no tracked rows, the container is cleared once to get rid of a message that may be there. The wording and its choice by IsSchedule are not touched.

Two optional parts used to be absent rather than hidden. The dot was created only for a colour that parses, and the detail text only when it was not empty. Since an item can gain or lose either while its row lives on, both now always exist and are collapsed when they have nothing to show. A collapsed element takes no space, the auto-sized first column still measures to zero, and the label panel sets no spacing, so the layout should come out as before. The pill depends on the record being a schedule, not on the item, so it remains optional at construction.

Build has to forget the tracked rows when it drops the container. Otherwise a rebuild would find old keys, treat them as present and never put their Borders into the new StackPanel. Clearing also settles sizes: row height, padding and dot size are computed with D at creation, just as the outer panel's padding is fixed in Build, so a fresh build produces fresh sizes. Theme brushes and Accent, by contrast, are read again in every UpdateRow, as every refresh does today.

One assumption still has to be checked. Surfaces.Style is now called repeatedly on the same Border, where each row Border used to get it once. It presumably just assigns the Border's appearance, in which case repeating it is harmless, but if it attached anything, that would pile up. Likewise I assign TextBlock.Text directly on refresh, which assumes the Text helper passes its string through unaltered.

Tests should pin down element identity as well as appearance. A changed active flag, label or detail must leave the same Border instance at the same index with the new values showing, and a colour that goes from valid to unparsable must hide the dot. Insertion, removal, reordering and two items with the same key should each end with rows in item order and the right key on tap. Going from items to empty and back must show the message alone and then rows alone, and an item that becomes disabled must have opacity 0.45 and ignore taps, then recover when it is enabled again.

@@ -2,8 +2,9 @@
  * Renders a record's state items as a scrollable column of tappable rows under an optional title.
  * When the record is a schedule in "next" mode, it instead renders a compact caption plus a single
  * time line with no rows. Build lays out the surface and, in list mode, keeps the inner StackPanel
- * in the rows field so FillRows can clear and refill just the rows when state changes. Each row
- * tap is marked handled and forwards the item's key to InvokePart. Schedule lists differ from
+ * in the rows field so FillRows can match the rows on screen to the new items when state changes.
+ * A row stays for as long as its item's key is listed, and UpdateRow refreshes what it shows. Each
+ * row tap is marked handled and forwards the item's key to InvokePart. Schedule lists differ from
  * plain lists in their empty-state wording, in keeping active rows unfilled and in drawing a pill
  * that reflects each item's active flag.
  */
@@ -30,6 +31,18 @@
     /// </summary>
     private StackPanel? rows;
 
+    /// <summary>
+    /// The item rows inside the rows container, in the same order as its children. Empty while the
+    /// container shows the empty message.
+    /// </summary>
+    private readonly List<ItemRow> itemRows = [];
+
+    /// <summary>
+    /// The parts of one row that change with its item. Pill and knob exist only in schedule lists.
+    /// </summary>
+    private sealed record ItemRow(string? Key, Border Surface, Ellipse Dot, TextBlock Label,
+        TextBlock Detail, Border? Pill, Ellipse? Knob);
+
     public ListWidget(PanelWidget record, PanelContext context) : base(record, context) { }
 
     private bool IsSchedule => Record.Type == "schedule";
@@ -53,7 +66,8 @@
 
     public override void OnStateChanged()
     {
-        // In-place update so a running state doesn't rebuild the whole widget.
+        // In-place update so a running state rebuilds neither the whole widget nor the rows of
+        // items that are still listed.
         if (rows is null || IsNext) { base.OnStateChanged(); return; }
         FillRows();
     }
@@ -63,6 +77,8 @@
         // Cleared first so that a rebuild into next mode keeps no stale container from an earlier
         // list build.
         this.rows = null;
+        // The old rows belong to the old container and must not be matched against new items.
+        itemRows.Clear();
 
         Border panel = new() { Padding = new Thickness(D(12), D(8), D(12), D(8)) };
         Surfaces.Style(panel, Context, LayoutScale, Record.Style.Variant, Accent,
@@ -144,41 +160,63 @@
     private void FillRows()
     {
         if (rows is null) return;
-        // Clearing first means each call rebuilds every row from the current State.Items rather
-        // than appending.
-        rows.Children.Clear();
 
         IReadOnlyList<PanelStateItem> items = State.Items ?? [];
         // A null item list is treated as empty, and the empty message wording depends on whether
         // the record is a schedule.
         if (items.Count == 0)
         {
+            rows.Children.Clear();
+            itemRows.Clear();
             rows.Children.Add(Text(IsSchedule ? "No schedules" : "Nothing to show",
                 "typography.caption", Theme.Brush("color.text.muted"),
                 TextAlignment.Left));
             return;
         }
 
+        // Without item rows the container holds at most the empty message, which has to go so that
+        // itemRows and the children share their indexes.
+        if (itemRows.Count == 0) rows.Children.Clear();
+
+        // Rows whose item is gone leave first, so that the ones below them need no move.
+        HashSet<string?> keys = [];
+        foreach (PanelStateItem listed in items) keys.Add(listed.Key);
+        for (int i = itemRows.Count - 1; i >= 0; i--)
+        {
+            if (keys.Contains(itemRows[i].Key)) continue;
+            itemRows.RemoveAt(i);
+            rows.Children.RemoveAt(i);
+        }
+
         // Every row gets the theme's minimum touch height, scaled by D like the other sizes.
         double rowHeight = D(Theme.Double("size.touchMin"));
-        foreach (PanelStateItem item in items)
-        {
-            // Active items get filled styling and on-filled text only in plain lists. Schedule
-            // rows keep the normal style and show their active state through the pill.
-            Brush text = Theme.Brush(item.Active && !IsSchedule ? "color.text.onFilled" : "color.text.primary");
-
-            // Disabled items are dimmed to 45% opacity and made non-hit-testable, so their Tapped
-            // handler is not reached.
+        for (int i = 0; i < items.Count; i++)
+        {
+            PanelStateItem item = items[i];
+
+            // The search starts at i so that a row already placed in this pass is not taken again
+            // when two items share a key.
+            int found = itemRows.FindIndex(i, candidate => candidate.Key == item.Key);
+            if (found >= 0)
+            {
+                ItemRow kept = itemRows[found];
+                if (found > i)
+                {
+                    itemRows.RemoveAt(found);
+                    itemRows.Insert(i, kept);
+                    rows.Children.Move((uint)found, (uint)i);
+                }
+                UpdateRow(kept, item);
+                continue;
+            }
+
+            // A new row is laid out with its fixed sizes only. UpdateRow sets all that depends on
+            // the item.
             Border row = new()
             {
                 Height = rowHeight,
-                Padding = new Thickness(D(12), 0, D(12), 0),
-                Opacity = item.Enabled ? 1 : 0.45,
-                IsHitTestVisible = item.Enabled
-            };
-            Surfaces.Style(row, Context, LayoutScale, PanelSurfaceVariant.Raised, Accent,
-                item.Active && !IsSchedule, false,
-                Theme.Double("radius.button"));
+                Padding = new Thickness(D(12), 0, D(12), 0)
+            };
 
             // Non-hit-testable so taps land on the row Border that carries the handler. The
             // columns hold the color dot, the stretching labels and the pill.
@@ -191,62 +229,55 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            // The dot appears only when the item's color parses as hex, and otherwise column 0 has
-            // no content.
-            if (PanelTheme.TryParseHex(item.Color, out Windows.UI.Color color))
-            {
-                grid.Children.Add(new Ellipse
-                {
-                    Width = D(18),
-                    Height = D(18),
-                    Fill = new SolidColorBrush(color),
-                    VerticalAlignment = VerticalAlignment.Center
-                });
-            }
+            Ellipse dot = new()
+            {
+                Width = D(18),
+                Height = D(18),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            grid.Children.Add(dot);
 
             StackPanel labels = new() { Orientation = Orientation.Vertical, VerticalAlignment = VerticalAlignment.Center };
-            TextBlock label = Text(item.Label, "typography.label", text, TextAlignment.Left);
+            TextBlock label = Text(item.Label, "typography.label",
+                Theme.Brush("color.text.primary"), TextAlignment.Left);
             label.HorizontalAlignment = HorizontalAlignment.Stretch;
             labels.Children.Add(label);
-            if (!string.IsNullOrEmpty(item.Text))
-            {
-                TextBlock detail = Text(item.Text, "typography.caption",
-                    Theme.Brush(item.Active && !IsSchedule ? "color.text.onFilled" : "color.text.secondary"),
-                    TextAlignment.Left);
-                detail.HorizontalAlignment = HorizontalAlignment.Stretch;
-                labels.Children.Add(detail);
-            }
+            TextBlock detail = Text(item.Text ?? "", "typography.caption",
+                Theme.Brush("color.text.secondary"), TextAlignment.Left);
+            detail.HorizontalAlignment = HorizontalAlignment.Stretch;
+            labels.Children.Add(detail);
             Grid.SetColumn(labels, 1);
             grid.Children.Add(labels);
 
+            Border? pill = null;
+            Ellipse? knob = null;
             if (IsSchedule)
             {
                 // A little enabled switch keeps the row recognisable as one.
-                double pillWidth = D(44), pillHeight = D(26), knob = D(20);
-                Border pill = new()
+                double pillWidth = D(44), pillHeight = D(26), knobSize = D(20);
+                pill = new Border
                 {
                     Width = pillWidth,
                     Height = pillHeight,
                     CornerRadius = new CornerRadius(pillHeight / 2),
-                    Background = item.Active ? Theme.Gradient("gradient.accent") : Theme.Brush("color.surface.track"),
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                pill.Child = new Ellipse
+                knob = new Ellipse
                 {
-                    Width = knob,
-                    Height = knob,
-                    Fill = Theme.Brush("color.surface.thumb"),
-                    HorizontalAlignment = item.Active ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+                    Width = knobSize,
+                    Height = knobSize,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(D(3), 0, D(3), 0)
                 };
+                pill.Child = knob;
                 Grid.SetColumn(pill, 2);
                 grid.Children.Add(pill);
             }
 
             row.Child = grid;
 
-            // Copied into a local so each handler keeps its own item's key.
+            // Copied into a local so each handler keeps its own item's key. It stays right for the
+            // row's whole life, because a row is only reused for an item with the same key.
             string? key = item.Key;
             row.Tapped += (_, e) =>
             {
@@ -255,7 +286,55 @@
                 e.Handled = true;
                 InvokePart(key);
             };
-            this.rows.Children.Add(row);
-        }
+
+            ItemRow created = new(key, row, dot, label, detail, pill, knob);
+            itemRows.Insert(i, created);
+            rows.Children.Insert(i, row);
+            UpdateRow(created, item);
+        }
+
+        // Rows are left over here only when fewer items share a key than before.
+        while (itemRows.Count > items.Count)
+        {
+            itemRows.RemoveAt(items.Count);
+            rows.Children.RemoveAt(items.Count);
+        }
+    }
+
+    /// <summary>
+    /// Brings a row in line with its item. Everything that depends on the item is assigned on each
+    /// call, so nothing from an earlier state lingers in a reused row.
+    /// </summary>
+    private void UpdateRow(ItemRow row, PanelStateItem item)
+    {
+        // Active items get filled styling and on-filled text only in plain lists. Schedule rows
+        // keep the normal style and show their active state through the pill.
+        bool filled = item.Active && !IsSchedule;
+
+        // Disabled items are dimmed to 45% opacity and made non-hit-testable, so their Tapped
+        // handler is not reached.
+        row.Surface.Opacity = item.Enabled ? 1 : 0.45;
+        row.Surface.IsHitTestVisible = item.Enabled;
+        Surfaces.Style(row.Surface, Context, LayoutScale, PanelSurfaceVariant.Raised, Accent,
+            filled, false,
+            Theme.Double("radius.button"));
+
+        // The dot appears only when the item's color parses as hex, and otherwise column 0
+        // collapses to nothing.
+        bool hasColor = PanelTheme.TryParseHex(item.Color, out Windows.UI.Color color);
+        row.Dot.Visibility = hasColor ? Visibility.Visible : Visibility.Collapsed;
+        if (hasColor) row.Dot.Fill = new SolidColorBrush(color);
+
+        row.Label.Text = item.Label;
+        row.Label.Foreground = Theme.Brush(filled ? "color.text.onFilled" : "color.text.primary");
+
+        row.Detail.Text = item.Text ?? "";
+        row.Detail.Foreground = Theme.Brush(filled ? "color.text.onFilled" : "color.text.secondary");
+        row.Detail.Visibility = string.IsNullOrEmpty(item.Text) ? Visibility.Collapsed : Visibility.Visible;
+
+        if (row.Pill is null || row.Knob is null) return;
+        row.Pill.Background = item.Active ? Theme.Gradient("gradient.accent") : Theme.Brush("color.surface.track");
+        row.Knob.Fill = Theme.Brush("color.surface.thumb");
+        row.Knob.HorizontalAlignment = item.Active ? HorizontalAlignment.Right : HorizontalAlignment.Left;
     }
 }
